The scoreboard's delayed show counts its delay in frames, scaled by `Application.targetFrameRate`. When a scene never sets a target frame rate, Unity leaves it at -1 on most platforms. A requested delay of 2 then becomes negative, and the board appears at once instead of waiting. Even with a rate set, the real wait drifts whenever the game runs slower or faster than that rate.

Designers need a per-object Inspector option so the delay is measured in real seconds, independent of frame rate. The default must keep today's frame-based behaviour for existing scenes and tests.

Today `ChamarPlacarComDelay` multiplies the delay it receives by `Application.targetFrameRate`. If the product is positive, it starts `ContarFramesDoPlacar`, which yields one frame at a time until the count runs out and then calls `ChamarPlacarComDelay(0)`. Otherwise it activates child 0 plus one card per active player straight away. The comment spells out the intent: a delay of 2 at a target of 60 means 120 frames.

The weak point is the scaling factor. Unity's default `targetFrameRate` is -1 on most platforms. Unless some other script sets it, a delay of 2 gives -2, the `tempoDeDelay > 0` test fails, and the board shows immediately. The caller asked for a delay and silently got none.

When a rate is set, the frame count is still only an approximation of seconds. At 60 target and 45 actual frames per second, 120 frames last about 2.7 seconds. Anyone tuning the scoreboard timing from the Inspector reasons in seconds, so the frame-based path is easy to misjudge.

I want a switch on the component rather than a new overload or parameter. `gameplayManager` calls `ChamarPlacarComDelay(0)`, and the tests call `ChamarPlacarComDelay(1)`. Neither caller should change, and the choice of unit is a property of how the scene is set up, not of each call. A public bool, `delayEmSegundos`, defaulting to false, keeps every existing caller on the frame path. Turning it on in the Inspector switches that object to real seconds.

I considered replacing the frame counting outright. That would change what the existing test with a delay of 1 observes, and it would change timing in scenes that rely on the current behaviour. An opt-in flag is the smaller and safer step.

With the flag on and a positive delay, the method starts a second coroutine that waits with `WaitForSecondsRealtime` and then shows the board. I chose the realtime variant over `WaitForSeconds` because the frame counter keeps ticking when `Time.timeScale` is 0. A scaled wait would hang forever during a pause, which would be a behavioural surprise the frame path never had.

A delay of zero or less shows the board at once, matching the frame path's "zero or less" rule. The early `return` keeps the frame-scaling code unreached in seconds mode.

Because both paths and the coroutine now end in "show child 0 plus the player cards", that loop moves into a small private `MostrarPlacar`. The frame path's else branch and the new coroutine call it. `ContarFramesDoPlacar` still calls `ChamarPlacarComDelay(0)`, which lands on `MostrarPlacar` through either branch, so the frame path's behaviour is unchanged. The loop bound, `gameMan.playersAtivos.Count + 1`, and the comment describing it move with the loop unchanged.

There are two worked examples. With `targetFrameRate` at -1 and a delay of 2, the present lines compute -2 and show the board immediately. With the new flag on, the board stays hidden for two real seconds and then appears. With `targetFrameRate` at 60 and the flag off, a delay of 2 still becomes 120 frames, exactly as now.

A test should pin three things. With the flag off, `ChamarPlacarComDelay(1)` behaves as it does today. With the flag on, the cards remain inactive right after the call and are active after a bit more than the requested realtime has passed. With the flag on and a delay of 0, they are active immediately.

One gap I am leaving alone is that `SumirPlacar` does not stop a pending coroutine in either mode, so a hide during the wait is still followed by a show. That is existing behaviour and a separate change.

@@ -19,6 +19,10 @@
     private int proxPlacar = 1;
 
     private string activeScene;
+
+    // When set in the Inspector, the delay passed to ChamarPlacarComDelay is counted in real
+    // seconds instead of being scaled by Application.targetFrameRate into frames.
+    public bool delayEmSegundos = false;
 
     void Start()
     {
@@ -56,6 +60,20 @@
 
     public void ChamarPlacarComDelay(int tempoDeDelay)
     {
+        if (delayEmSegundos)
+        {
+            // Real seconds, independent of targetFrameRate. A delay of zero or less shows it at once.
+            if (tempoDeDelay > 0)
+            {
+                StartCoroutine(EsperarSegundosDoPlacar(tempoDeDelay));
+            }
+            else
+            {
+                MostrarPlacar();
+            }
+            return;
+        }
+
         // Example: a delay of 2 at targetFrameRate 60 gives 120, so the board is shown 120 frames
         // later. A scaled value of zero or less, for example with a delay of 0, shows it at once.
         tempoDeDelay *= Application.targetFrameRate;
@@ -65,11 +83,7 @@
         }
         else
         {
-            // Shows child 0 plus one card per active player.
-            for (int i = 0; i < gameMan.playersAtivos.Count + 1; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
+            MostrarPlacar();
         }
     }
 
@@ -84,6 +98,22 @@
         ChamarPlacarComDelay(0);
     }
 
+    IEnumerator EsperarSegundosDoPlacar(int segundos)
+    {
+        // Realtime, so a Time.timeScale of 0 does not hold the board back, like the frame count.
+        yield return new WaitForSecondsRealtime(segundos);
+        MostrarPlacar();
+    }
+
+    void MostrarPlacar()
+    {
+        // Shows child 0 plus one card per active player.
+        for (int i = 0; i < gameMan.playersAtivos.Count + 1; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+
     public void SumirPlacar()
     {
 
